The account tests check that logging out empties the token and user info, but only inside the running app. Nothing checks that the logout still holds after the app is quit and started again on the same data folder. A stale token left on disk would reopen home for a signed-out user. A test should prove that a restart after logout starts signed out.

The logout test, A6_A7_LogOutFromMeClearsUserDataAndShowsLogin, opens the Me page with ToMe, taps 退出登录 and answers 确定. It then asserts that App.Database.GetToken() and GetUserInfo() are empty and that AppGlobal.Token is "". All of this happens in one session. The opposite case is already covered. RestartWhileLoggedInUsesTheStoredToken shows that a token stored on disk takes the app straight to "(HomePage) ==" after Restart. So if logout cleared only the in-memory global and not the stored copy, the logout test would still pass, and a restarted app would reopen home for a user who logged out. No test looks at the first screen after a logout followed by a restart.

I want a case that logs in, logs out, restarts through the existing Restart helper and inspects the first screen. The order matches the one the file's header asks of persistence tests, with a logout added before the restart. The logout steps (ToMe, tap 退出登录, answer 确定) are already repeated, and A4 does them too. So I also add a small LogOut helper next to ToMe. It returns the screen after the confirmation, which the new test asserts is "== 登录 (LoginPage) ==". I leave A4 and A6_A7 as they are. A6_A7 checks the confirmation text "确定退出? 清除用户数据" between the tap and the answer, so it cannot use the helper. Changing A4 would only widen the change without adding coverage.

Here are the expected values. Today a login as zhangsan followed by a restart shows "(HomePage) ==". With the new test, a login, a logout and then a restart must show "== 登录 (LoginPage) ==" and must not contain "(HomePage) ==". After the restart, App.Database.GetToken() must still be empty and AppGlobal.Token must be "". The AppSession constructor resets those globals, so the database check is the one that really proves persistence. The global check confirms that nothing was read back from disk to fill it. The Me page should then show "[1] 未登录" and "button 登录", the same signed-out form A6_A7 sees after going back.

I deliberately avoid asserting whether the user name is prefilled after the restart. The name is kept in settings, but from these lines I cannot tell whether the login page reads it back on start. The test pins only what logout promises: no token, no session and a signed-out Me page. I use the same session handling as A5. A variable holds the session, Restart replaces it, and the using wraps the restarted one. Restart disposes only the device, so the server and data folder stay alive until that using ends.

If the app ever kept the token on disk through a logout, this test would fail on the first screen assertion and would show the home page text. That would point straight at the stored state and not at the in-memory globals.

@@ -52,6 +52,14 @@
         {
             s.Do("menu");
             return s.Do("pick 2 2");
+        }
+
+        // Logs out from the Me page and confirms, then returns the screen shown afterwards.
+        static string LogOut(AppSession s)
+        {
+            ToMe(s);
+            s.Tap("退出登录");
+            return s.Do("answer 确定");
         }
 
         // ForgetPwd then ReSetPwd, with the code the server issued for the user's phone.
@@ -257,6 +265,27 @@
         }
 
         [Fact]
+        public void LogOutThenRestartStartsSignedOut()
+        {
+            // Logout must clear what was stored on disk, not only the running app: a restart on
+            // the same data folder then finds no token and starts on the login page.
+            var s = LogIn("zhangsan", "Test@1234");
+            Assert.Contains("== 登录 (LoginPage) ==", LogOut(s));
+            s = Restart(s);
+            using (s)
+            {
+                Assert.Contains("== 登录 (LoginPage) ==", s.Screen);
+                Assert.DoesNotContain("(HomePage) ==", s.Screen);
+                Assert.Empty(App.Database.GetToken());
+                Assert.Equal("", AppGlobal.Token);
+                // The Me page also shows its signed-out form after the restart.
+                var me = ToMe(s);
+                Assert.Contains("[1] 未登录", me);
+                Assert.Contains("button 登录", me);
+            }
+        }
+
+        [Fact]
         public void A8_PersonalMessagesNeedLogin()
         {
             using (var s = new AppSession())
